Every full screen movie plays with the same control mode, scaling mode and background colour, because those three are set once for the whole facade. A skippable intro and a letterboxed tutorial cannot coexist. Let each movie entry, in the inspector or the config's movies array, choose its own, and let a location's or link's movie data choose them for one playback. The JSON keys are controlMode, scalingMode and backgroundColour (#RRGGBB or #RRGGBBAA); modes use the existing enum names in any letter case. Flow data beats the entry, which beats the facade. Unrecognised values are warned about and ignored. Movies that set nothing must play as they do today.

The call to Handheld.PlayFullScreenMovie takes its colour, control mode and scaling mode from _backgroundColour, _controlMode and _scalingMode. Those are public fields on the facade, starting at black, FULL and ASPECT_FIT, and nothing about the movie being played takes part in the choice. The MovieInfo that reaches that call contributes only its _assetPath.

The cause lies as much in the data as in the call. MovieInfo knows a name, an asset path and a download name, and its SetConfigValue drops any other key in the default branch. FlowData knows a movie name and a completion link and drops the rest in the same way. Someone who writes a controlMode key into either kind of JSON gets no effect and no message.

One way out would be for callers to assign the public facade fields before each movie. I reject that. ChangeLocation plays from a delayed action, so an assignment made at location change time could apply to another movie, and somebody would have to put the old values back afterwards. The settings belong with the movie and with the flow data, and should be combined only at the moment of playing.

Three levels need to agree on what "not set" means. EMovieControlMode has no spare value for it, since HIDDEN is the zero value and a real choice, and NONE in EMovieScalingMode is a real choice too. Nullable fields would express it well, but Unity's inspector does not serialise them, and MovieInfo is a serialisable class whose comment says it can be filled from the inspector. So I pair each setting with a boolean saying whether it applies. Entries already saved in scenes have no such fields, so the booleans come up false and those entries keep the facade-wide look.

I put the three pairs in one small serialisable class, MoviePresentation, held by both MovieInfo and FlowData. The two then share one set of keys, one parser and one rule for layering. The alternative is to repeat three more cases in each SetConfigValue, and the two would soon drift apart. Both default branches hand the key on instead, and the shared class still ignores keys it does not know.

Layering happens in ResolvePresentation. It starts from the facade fields, lays the movie entry over them, then lays the flow data over that, copying only settings whose flag is set. The result is a fresh object each time, so a playback that asks for HIDDEN leaves neither the dictionary entry nor the facade altered for the next one. Reading the facade fields at play time also means that code which changes them at runtime keeps its effect.

Take a config entry with movieName "intro", assetPath "/movies/intro.mp4" and controlMode "HIDDEN", with the facade at its defaults. Under the present lines the controlMode key falls into the default branch and the movie plays with FULL, ASPECT_FIT and black. Under the new lines the entry's flag is set and the same movie plays with HIDDEN, ASPECT_FIT and black. Another entry without the key still gets FULL.

Now suppose a location's movie data names "intro" and adds scalingMode "aspect_fill" and backgroundColour "#FF8000". Today both keys are dropped, so the call again receives ASPECT_FIT and black. With the new lines the flow settings land on top of the entry: HIDDEN from the entry, ASPECT_FILL from the flow, and a colour with red 255, green 128, blue 0 and alpha 255. Six digits mean an opaque colour, and eight digits supply the alpha as well.

For mode names I compare against Enum.GetNames without regard to case, rather than passing the text straight to Enum.Parse. Enum.Parse accepts numeric text, so "7" would become a control mode with no name, and the mapping to Unity's modes would probably turn it quietly into its fallback. With the name comparison "7" is unrecognised, a warning is logged and the level below decides. The colour parser is equally strict: a leading #, exactly six or eight characters after it, and hexadecimal digits only. I write it by hand because I am not sure that the Unity version in use has a built-in helper for it.

An unrecognised value must not clear a good one. The setters therefore change the flag and value only after parsing succeeds. This matters for FlowData, because one object is filled from both the location and the link, with the link probably read second. If the location says "MINIMAL" and the link says "MINIMUM", the movie plays with MINIMAL and a warning names the bad text. When the link gives no setting, the location's one also applies to a movie that the link names, which is how a completion link from the location would carry over too.

PlayMovie(string, System.Action) is public and other code may call it, so its signature and optional argument stay. It forwards to a private overload that also takes the flow's settings, passing null for them; OverrideWith treats null as nothing to add. Direct callers therefore still benefit from settings on the movie entry. ChangeLocation uses the private overload with the flow data it has captured. The name checks move under the private overload without changing, so both routes share them.

I know of one other place that touches this class: it adds the facade to a managers object and assigns _config from a resource called "MovieConfig". It sets none of the three presentation fields, so those movies keep the built-in defaults unless their config says otherwise. Whether that config already carries keys with these names still has to be checked, because such keys do nothing today and would start to work.

Inspector and config entries with the same name need no new rule. The dictionary probably holds one whole MovieInfo per name, and the presentation travels inside it, so whichever entry wins brings its own settings. I do not blend the two, because an asset path from one entry with a control mode from the other would be hard to trace.

A test should pin the precedence for each setting separately: facade only, entry over facade, flow over entry, and a mixture in which each level supplies one. It should play the same movie twice, first with flow settings and then without, and expect the second to fall back to the entry. On parsing, it should cover mixed-case names, numeric text, "#FF8000", "#FF800080", a missing #, a five-digit colour and a non-hexadecimal digit, expecting the lower level's value whenever the text is rejected. The case that matters most is an entry with none of the new keys, which must reach the play call with exactly the facade's three values.

@@ -11,6 +11,7 @@
 using LitJson;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -37,6 +38,146 @@
     }
 
     /// <summary>
+    /// Control mode, scaling mode and background colour chosen for a single movie or playback.
+    /// Each setting counts only while its override flag is set; otherwise the level below decides,
+    /// so inspector entries saved without these fields keep the facade-wide settings.
+    /// </summary>
+    [Serializable]
+    private class MoviePresentation
+    {
+        public bool				_overrideControlMode;
+        public EMovieControlMode	_controlMode;
+        public bool				_overrideScalingMode;
+        public EMovieScalingMode	_scalingMode;
+        public bool				_overrideBackgroundColour;
+        public Color			_backgroundColour = Color.black;
+
+        /// <summary>
+        /// Reads one presentation key from JSON; keys that are not presentation settings are
+        /// ignored.
+        /// </summary>
+        public void	ReadSetting(string key, JsonData valueData)
+        {
+            switch (key)
+            {
+            case "controlMode":
+                ConfigData.ReadString(valueData, value => SetControlMode(value), msg => Debug.LogWarning(LOG_TAG + msg));
+                break;
+
+            case "scalingMode":
+                ConfigData.ReadString(valueData, value => SetScalingMode(value), msg => Debug.LogWarning(LOG_TAG + msg));
+                break;
+
+            case "backgroundColour":
+                ConfigData.ReadString(valueData, value => SetBackgroundColour(value), msg => Debug.LogWarning(LOG_TAG + msg));
+                break;
+
+            default:
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings that other overrides and leaves the rest as they are; a null other
+        /// changes nothing.
+        /// </summary>
+        public void	OverrideWith(MoviePresentation other)
+        {
+            if (other == null) {
+                return;
+            }
+            if (other._overrideControlMode) {
+                _overrideControlMode = true;
+                _controlMode = other._controlMode;
+            }
+            if (other._overrideScalingMode) {
+                _overrideScalingMode = true;
+                _scalingMode = other._scalingMode;
+            }
+            if (other._overrideBackgroundColour) {
+                _overrideBackgroundColour = true;
+                _backgroundColour = other._backgroundColour;
+            }
+        }
+
+        // The setters change nothing when the text is not recognised, so a bad value never clears
+        // a good one that was read earlier.
+        private void	SetControlMode(string text)
+        {
+            EMovieControlMode	mode;
+            if (TryParseName(text, out mode) == false) {
+                Debug.LogWarning(LOG_TAG + "Unknown control mode '" + text + "'");
+                return;
+            }
+            _overrideControlMode = true;
+            _controlMode = mode;
+        }
+
+        private void	SetScalingMode(string text)
+        {
+            EMovieScalingMode	mode;
+            if (TryParseName(text, out mode) == false) {
+                Debug.LogWarning(LOG_TAG + "Unknown scaling mode '" + text + "'");
+                return;
+            }
+            _overrideScalingMode = true;
+            _scalingMode = mode;
+        }
+
+        private void	SetBackgroundColour(string text)
+        {
+            Color	colour;
+            if (TryParseColour(text, out colour) == false) {
+                Debug.LogWarning(LOG_TAG + "Background colour '" + text + "' is not #RRGGBB or #RRGGBBAA");
+                return;
+            }
+            _overrideBackgroundColour = true;
+            _backgroundColour = colour;
+        }
+
+        /// <summary>
+        /// Matches an enum name in any letter case. Enum.Parse alone would also accept numbers,
+        /// including ones that no enum member has.
+        /// </summary>
+        private static bool	TryParseName<T>(string text, out T result) where T : struct
+        {
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) {
+                    result = (T)Enum.Parse(typeof(T), name);
+                    return true;
+                }
+            }
+            result = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads #RRGGBB, which is opaque, or #RRGGBBAA.
+        /// </summary>
+        private static bool	TryParseColour(string text, out Color colour)
+        {
+            colour = Color.black;
+            if (text == null || (text.Length != 7 && text.Length != 9) || text[0] != '#') {
+                return false;
+            }
+
+            byte[]	channels = new byte[] { 0, 0, 0, 255 };
+            int		channelCount = (text.Length - 1) / 2;
+            for (int i = 0; i < channelCount; ++i)
+            {
+                string	digits = text.Substring(1 + i * 2, 2);
+                if (byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out channels[i]) == false) {
+                    return false;
+                }
+            }
+
+            colour = new Color32(channels[0], channels[1], channels[2], channels[3]);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// One movie entry, filled either from the inspector or from an element of the config's
     /// "movies" array; _assetPath is replaced by the local file path when a download succeeds.
     /// </summary>
@@ -47,6 +188,11 @@
         public string			_assetPath;
         public string			_downloadName;
 
+        /// <summary>
+        /// Settings for this movie that replace the facade-wide ones whenever it plays.
+        /// </summary>
+        public MoviePresentation	_presentation = new MoviePresentation();
+
         public override string	ToString()
         {
             return string.Format("MovieInfo {{ movieName: {0}, assetPath: {1} }}", _movieName, _assetPath);
@@ -54,8 +200,8 @@
 
         protected override void	SetConfigValue(ConfigData.IPath path, JsonData valueData)
         {
-            // Keys not listed are ignored, and read problems are logged as warnings under this
-            // class's tag.
+            // Keys not listed are offered to the presentation settings, which ignore any they do
+            // not know. Read problems are logged as warnings under this class's tag.
             switch (path._pFullPath) {
                 
             case "movieName":
@@ -71,6 +217,7 @@
                 break;
 
             default:
+                _presentation.ReadSetting(path._pFullPath, valueData);
                 break;
             }
         }
@@ -84,6 +231,12 @@
     {
         public	string			_movieName;
         public	string			_onCompleteLink;
+
+        /// <summary>
+        /// Settings for this playback only. Like the other fields, each one keeps its value from
+        /// an earlier source unless a later source sets it again.
+        /// </summary>
+        public	MoviePresentation	_presentation = new MoviePresentation();
 
         public void	ReadJson(JsonData flowJson)
         {
@@ -99,7 +252,7 @@
             case "":   ConfigData.ReadString(valueData, value => _movieName = value, msg => Debug.LogWarning(LOG_TAG + msg));     break;
             case "movieName":   ConfigData.ReadString(valueData, value => _movieName = value, msg => Debug.LogWarning(LOG_TAG + msg));     break;
             case "onCompleteLink":  ConfigData.ReadString(valueData, value => _onCompleteLink = value, msg => Debug.LogWarning(LOG_TAG + msg));     break;
-            default:            break;
+            default:            _presentation.ReadSetting(path._pFullPath, valueData);     break;
             }
         }
     }
@@ -110,6 +263,8 @@
     /// </summary>
     private bool _didMuteAudio = false;
 
+    // Facade-wide presentation, used for each setting that neither the movie entry nor the flow
+    // data overrides.
     public	Color					_backgroundColour = Color.black;
     public	EMovieControlMode		_controlMode = EMovieControlMode.FULL;
     public	EMovieScalingMode		_scalingMode = EMovieScalingMode.ASPECT_FIT;
@@ -278,7 +433,7 @@
                     CheckMuteAudio();
 					// Every path of PlayMovie calls back, errors included, so the mute set just
 					// before is undone and the completion link is still followed.
-					PlayMovie(movieName, delegate()
+					PlayMovie(movieName, flowData._presentation, delegate()
                     {
                         RestoreAudio();
                         if (Facades<TrackingFacade>.Instance != null) {
@@ -373,6 +528,15 @@
     /// </summary>
     public void	PlayMovie(string movieName, System.Action onComplete = null)
     {
+        PlayMovie(movieName, null, onComplete);
+    }
+
+    /// <summary>
+    /// Looks the movie up by name and plays it, with flowPresentation laid over the movie's own
+    /// settings; flowPresentation may be null when the caller has nothing to override.
+    /// </summary>
+    private void	PlayMovie(string movieName, MoviePresentation flowPresentation, System.Action onComplete)
+    {
         if (movieName == null) {
             Debug.LogError(LOG_TAG + "Null movie name");
             if (onComplete != null) {
@@ -403,7 +567,7 @@
         }
 
         MovieInfo   movie = _movieDict[movieName];
-        PlayMovie(movie, onComplete);
+        PlayMovie(movie, flowPresentation, onComplete);
     }
 
     private void ReadConfig()
@@ -524,7 +688,24 @@
         _downloadJobCounter.EndJob();
     }
 
-    private void PlayMovie(MovieInfo movie, System.Action onComplete)
+    /// <summary>
+    /// Combines the three levels of settings: the facade's own fields first, then the movie entry,
+    /// then the flow data. The result is a new object, so nothing chosen for one playback stays
+    /// behind for the next.
+    /// </summary>
+    private MoviePresentation	ResolvePresentation(MovieInfo movie, MoviePresentation flowPresentation)
+    {
+        MoviePresentation	resolved = new MoviePresentation();
+        resolved._controlMode = _controlMode;
+        resolved._scalingMode = _scalingMode;
+        resolved._backgroundColour = _backgroundColour;
+
+        resolved.OverrideWith(movie._presentation);
+        resolved.OverrideWith(flowPresentation);
+        return resolved;
+    }
+
+    private void PlayMovie(MovieInfo movie, MoviePresentation flowPresentation, System.Action onComplete)
     {
         if (movie == null) {
             Debug.LogError(LOG_TAG + "Null movie");
@@ -552,7 +733,12 @@
 
         if (playingOnDevice == false)
         {
-            Handheld.PlayFullScreenMovie("file://" + movie._assetPath, _backgroundColour, GetUnityMovieControlMode(_controlMode), GetUnityMovieScalingMode(_scalingMode));
+            MoviePresentation	presentation = ResolvePresentation(movie, flowPresentation);
+            Handheld.PlayFullScreenMovie(
+                "file://" + movie._assetPath,
+                presentation._backgroundColour,
+                GetUnityMovieControlMode(presentation._controlMode),
+                GetUnityMovieScalingMode(presentation._scalingMode));
         }
         
         // onComplete is queued rather than called directly, so it runs from Update
